A truncated RFF reference in a UKCRES message currently makes the parser fail with a bare IndexOutOfRangeException. This happens when the segment has no reference element, when a code arrives without the value it needs, or when the ABT entry details have fewer than three dash-separated parts. Bad input from a trading partner then looks like a programming fault. These cases should be rejected with EdiMessageException and the usual missing or invalid segment data text. Well-formed messages, including a DUCR without a part and values that are present but blank, must parse exactly as they do now. The contents of AFD and ABX items are out of scope.

The parser trusts the shape of every reference it receives. For each segment it takes the second element by index straight from the result of SplitSegment, splits that into components, and then reads components by fixed position: the second for most codes, the third for the ABT version number and the AHZ route. None of those reads checks a length first. The only one that does is the declaration UCR part, which is optional and becomes null when the composite has just two components.

So a short segment does fail, but with the wrong exception. IndexOutOfRangeException says that our code has a bug, when the truth is that the incoming text is incomplete. The message class hands its collected RFF text to ParseSegment, and anything above it that handles bad messages probably looks for EdiMessageException. I still have to check that nobody catches the index exception on purpose, though that would be an odd thing to rely on.

Take a segment whose reference element is just ABO. Splitting gives one component, the code matches, and reading components[1] throws IndexOutOfRangeException. With the new code the same input reaches GetRequiredComponent with index 1, finds a length of 1, and throws EdiMessageException with Resources.MissingOrInvalidSegmentData. ABO followed by one value still sets the UCR and leaves the part null, because I keep that conditional as it stands.

ABT has a second layer. With 123-4567890 as its second component, the split on dashes yields two values, so today the EPU and entry number are assigned and then values[2] throws. Checking that there are at least three values before any assignment turns this into EdiMessageException and also leaves those fields untouched. For 123-4567890-20040615 the three parts land where they do now, and extra parts are still ignored. The comment on GetEntryDetails names the old exception, so it has to change too.

I considered wrapping the loop body in a catch for IndexOutOfRangeException and rethrowing. That would be shorter, but it would also relabel a real indexing mistake in the splitter or the item parser as bad input, which is the same confusion in reverse. Another option is one minimum length check ahead of the switch, but the codes differ: AHZ and ABT need a third component, the others a second. A table of minimums would sit apart from the reads it protects, and the two could drift. A small helper that checks and reads at the same index keeps the requirement where the value is used.

The helper returns the trimmed component, since every read it replaces trims as well. I do not use it for the code itself, which is compared without trimming; routing it through the helper would start accepting padded codes. I also leave blank values alone. ACD followed by an empty component stores an empty string today and will continue to do so, because whether a blank is legal for a given code is a question about the message rules, not about array bounds.

The check on the second element runs before the switch, so it also covers AFD and ABX segments that have no second element at all. Those codes could not have been recognised without it, so nothing valid is lost. Once the code is known, the item goes on to its own parser, and what that does with a short composite remains to be looked at separately. An ABT whose entry details are good but whose version number is missing still fills the entry fields before it throws, as it does now; only the exception type differs.

Tests should pin down the exception type for a segment with no second element, for a lone code such as TN or ABO, for AHZ and ABT with only two components, and for an ABT with two dash-separated parts. Alongside these I want the cases that must not move: a full ABT, ABO with and without a part, and ACD with a blank value giving an empty string.

@@ -144,8 +144,14 @@
             {
                 // The second element of each segment is split into components, and component 0 is
                 // the code, compared without trimming. A segment with fewer than two elements
-                // makes the [1] index throw.
-                string[] components = EdiSplitter.SplitElement(EdiSplitter.SplitSegment(item, CharacterSet)[1], CharacterSet);
+                // is rejected.
+                string[] elements = EdiSplitter.SplitSegment(item, CharacterSet);
+                if (elements.Length < 2)
+                {
+                    throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                }
+
+                string[] components = EdiSplitter.SplitElement(elements[1], CharacterSet);
 
                 switch (components[0])
                 {
@@ -153,35 +159,35 @@
                         GetEntryDetails(components);
                         // ABT needs at least three components: the second carries three
                         // dash-separated parts, and the third is the version number.
-                        m_EntryVersionNumber = components[2].Trim();
+                        m_EntryVersionNumber = GetRequiredComponent(components, 2);
                         break;
                     case "ACD":
-                        m_EntryType = components[1].Trim();
+                        m_EntryType = GetRequiredComponent(components, 1);
                         break;
                     case "ACF":
-                        m_InventorySystemIdentity = components[1].Trim();
+                        m_InventorySystemIdentity = GetRequiredComponent(components, 1);
                         break;
                     case "TN":
-                        m_UserReference = components[1].Trim();
+                        m_UserReference = GetRequiredComponent(components, 1);
                         break;
                     case "ABO":
-                        m_DeclarationUcr = components[1].Trim();
+                        m_DeclarationUcr = GetRequiredComponent(components, 1);
                         // The UCR part is optional and stays null when the composite has only two
                         // components.
                         m_DeclarationUcrPart = components.Length > 2 ? components[2].Trim() : null;
                         break;
                     case "AAE":
-                        m_MovementReferenceNumber = components[1].Trim();                        
+                        m_MovementReferenceNumber = GetRequiredComponent(components, 1);
                         break;
                     case "UCN":
-                        m_MasterUcr = components[1].Trim();
+                        m_MasterUcr = GetRequiredComponent(components, 1);
                         break;
                     case "ABS":
-                        m_CustomsStatus = components[1].Trim();
+                        m_CustomsStatus = GetRequiredComponent(components, 1);
                         break;
                     case "AHZ":
                         // The route of entry is taken from the third component, not the second.
-                        m_RouteOfEntry = components[2].Trim();
+                        m_RouteOfEntry = GetRequiredComponent(components, 2);
                         break;
                     case "AFD":
                         // AFD and ABX both go to the same item parser, which stores the code so
@@ -200,19 +206,37 @@
         /// <summary>
         /// Splits the trimmed second component on dashes, so 123-4567890-20040615 gives EntryEpu
         /// 123, EntryNumber 4567890 and DateOfEntry 20040615. Fewer than three parts throws an
-        /// IndexOutOfRangeException, extra parts are ignored, and the parts are not trimmed
+        /// EdiMessageException, extra parts are ignored, and the parts are not trimmed
         /// individually.
         /// </summary>
         private void GetEntryDetails(string[] components)
         {
             char[] tokens = { '-' };
-            string[] values = components[1].Trim().Split(tokens, StringSplitOptions.None);
+            string[] values = GetRequiredComponent(components, 1).Split(tokens, StringSplitOptions.None);
+            if (values.Length < 3)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
 
             m_EntryEpu = values[0];
             m_EntryNumber = values[1];
             m_DateOfEntry = values[2];            
         }
 
+        /// <summary>
+        /// Returns the trimmed component at the index. A component that is absent throws an
+        /// EdiMessageException, while one that is present but blank gives an empty string.
+        /// </summary>
+        private static string GetRequiredComponent(string[] components, int index)
+        {
+            if (components.Length <= index)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
+            return components[index].Trim();
+        }
+
         private void ParseAddedOrDeletedItemSegment(string segment)
         {
             // At most 98 items are accepted, so the 99th AFD or ABX segment throws.
